When a user is signed in automatically, a missing role is already handled silently, but a missing workflow still brings up an error message box. An auto login should never interrupt someone who has not asked to sign in, so a missing workflow has to stay quiet there as well, for the dentist clients and the lab client alike. The login must still be refused exactly as it is now. In a manual login the user must keep getting the same message, with the same text, naming the first workflow that is missing.

The role and workflow check receives `isAutoLogin`, but only half of it pays attention to the flag. The missing-role message sits behind `!result && !isAutoLogin`, so an automatic attempt by a user with the wrong role fails without a sound. The workflow checks that follow test only `result` and the contents of `workflowList`, and each one calls `messageHandler.ShowMessageBox` as soon as its workflow is absent. The comment above the dentist role message even records this: the flag suppresses one kind of message and not the other.

I read that as an oversight rather than a rule. The reason for silencing the role message is surely that nobody has pressed a login button, so an error box arrives out of nowhere. That reason applies equally to a missing workflow. From the user's side the two refusals are the same event, and whether a box appears should not depend on which of the two conditions happened to fail.

Take a dentist whose list holds "Dentist_Order_Create" and "Dentist_Order_List_Show" but not "Dentist_Cart_List_Show", on a client that needs all three, with `isAutoLogin` true. Today the order-create test passes, the cart test builds its text and shows an error box naming "Dentist_Cart_List_Show", and `result` becomes false, which skips the order-list test. With the new lines the path is identical up to the message: `showMissingWorkflow` returns at once, no box appears, and `result` still becomes false.

The counter-example is a manual login on the lab client with an empty workflow list. Today the user sees the localized missing-workflow text, a line break and "Lab_Order_List_Show", under the usual error caption and with the single-button error style. Afterwards `showMissingWorkflow` is called with false for `isAutoLogin`, falls through its early return, and builds the same string from the same resource. The user sees no difference, and `result` ends as false in both cases.

The tempting small fix is to add `!isAutoLogin` to the workflow conditions, because the role message is written that way. That would be wrong. The role condition guards nothing but a message, whereas each workflow block also contains `result = false`. With the flag in the outer condition, an automatic login lacking a workflow would skip the whole block, keep `result` true and be accepted. The flag may decide only whether a message is shown, never what the check concludes.

That leaves wrapping the message lines inside each block or moving them into one place. Six blocks carry the same pair of statements: three for the clients that need all dentist workflows, two for the dentist client that does not need the order-create workflow, and one for the lab. They differ only in the workflow name. Six nested conditions would work, but the next workflow added by copying a block could lose the condition again. A small private method that takes the workflow name and the flag states the rule once.

I considered going further and letting that method do the `Contains` test and return a bool, which would shrink the blocks to almost nothing. I prefer to leave the conditions and the `result = false` assignments where they are. The outcome of the check then stays plain in every block, and it is easy to confirm that only the presentation moves. The order of the tests and the stop at the first missing workflow also follow from those untouched `result &&` conditions.

The comments need care, since two of them become false. The note beside the dentist role message says that workflow messages still appear during an auto login, so it has to say that both kinds are suppressed. The summary of the check gives the missing cart workflow as an example and promises a message; that now holds only for a manual login, and the summary should say that an auto login gets none. The remark on how the message text is put together belongs with the code that builds it, so it moves along.

One consequence to accept is that an automatic attempt no longer explains why it was refused. The boolean result still reports the failure, and the missing-role case already works on those terms, so whoever starts an auto login probably copes with a silent refusal today. It is worth checking that such a caller falls back to an ordinary login, where the missing workflow would then be named. I see no reason to invent a new result or a log entry for it here.

Tests should use a message handler that counts its calls. For each of the six workflow checks, a user with the right role and only that workflow missing should be refused in both modes, with no box when `isAutoLogin` is true and exactly one box containing the workflow name when it is false. A case with two missing workflows in a manual login should still show only the first. A complete list under auto login should pass, which guards against silence being mistaken for refusal.

@@ -120,12 +120,31 @@
         }
 
         /// <summary>
+        /// Tells the user which required workflow is missing. Does nothing during an auto login,
+        /// because the user has not asked to be logged in at that moment.
+        /// </summary>
+        private void showMissingWorkflow(string workflow, bool isAutoLogin)
+        {
+            if (isAutoLogin)
+            {
+                return;
+            }
+
+            // The message is the localized missing-workflow text, a line break, and the literal
+            // workflow name.
+            var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, workflow);
+            messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+        }
+
+        /// <summary>
         /// Returns true only when the user holds the role required by the client type and, for the
         /// order-related clients, has every required workflow. Each workflow check is guarded by
         /// result, so checking stops at the first missing workflow and only that one is reported.
+        /// An auto login gets the same result but no message of any kind.
         /// For example, a dentist on Eos whose list lacks only "Dentist_Cart_List_Show" passes the
-        /// order-create check, gets a message naming the cart workflow, and the order-list check is
-        /// skipped. A client type not listed in the switch returns false without a message.
+        /// order-create check, gets a message naming the cart workflow if the login is manual, and
+        /// the order-list check is skipped. A client type not listed in the switch returns false
+        /// without a message.
         /// </summary>
         private bool checkRolesAndWorkflowsForPortalClientType(User user, System.Collections.Generic.List<string> workflowList, PortalClientType portalClientType, bool isAutoLogin)
         {
@@ -139,8 +158,8 @@
                     // dentist workflows.
                     result = user.IsDentistUser();
 
-                    // isAutoLogin only suppresses the missing-role message; the missing-workflow
-                    // messages below still appear during an auto login.
+                    // isAutoLogin suppresses the missing-role message here and the missing-workflow
+                    // messages below; it never changes the result.
                     if (!result && !isAutoLogin)
                     {
                         messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorNoWorkflowRight), MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
@@ -148,24 +167,19 @@
 
                     if (result && (!workflowList.Contains("Dentist_Order_Create")))
                     {
-                        // The message is the localized missing-workflow text, a line break, and
-                        // the literal workflow name.
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Dentist_Order_Create");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Dentist_Order_Create", isAutoLogin);
                         result = false;
                     }
 
                     if (result && (!workflowList.Contains("Dentist_Cart_List_Show")))
                     {
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Dentist_Cart_List_Show");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Dentist_Cart_List_Show", isAutoLogin);
                         result = false;
                     }
 
                     if (result && (!workflowList.Contains("Dentist_Order_List_Show")))
                     {
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Dentist_Order_List_Show");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Dentist_Order_List_Show", isAutoLogin);
                         result = false;
                     }
                     break;
@@ -181,15 +195,13 @@
 
                     if (result && (!workflowList.Contains("Dentist_Cart_List_Show")))
                     {
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Dentist_Cart_List_Show");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Dentist_Cart_List_Show", isAutoLogin);
                         result = false;
                     }
 
                     if (result && (!workflowList.Contains("Dentist_Order_List_Show")))
                     {
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Dentist_Order_List_Show");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Dentist_Order_List_Show", isAutoLogin);
                         result = false;
                     }
                     break;
@@ -214,8 +226,7 @@
 
                     if (result && (!workflowList.Contains("Lab_Order_List_Show")))
                     {
-                        var requiredWorkflow = string.Format("{0}{1}{2}", PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorMissingWorkflow), System.Environment.NewLine, "Lab_Order_List_Show");
-                        messageHandler.ShowMessageBox(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.ErrorHeaderCaption), requiredWorkflow, MessageBoxEnums.PortalMessageBoxType.ErrorSingleButtonStyle);
+                        showMissingWorkflow("Lab_Order_List_Show", isAutoLogin);
                         result = false;
                     }
                     break;
